CheckTenderDate stops at the first employee it cannot finalise, so one bad termination holds up every due employee after it. The message does not say which employee failed, and a failure of the selecting query leaves no message at all.

All due terminations should be attempted. A failure should undo only that employee's own uncommitted changes. The method should still return false if anything failed, and ErrMsg should then give each failed employee's number and reason, or the query's error. If only the leave recalculation fails, the resignation stands and the employee should still be dropped from the session selection.

CheckTenderDate walks through the terminations that have come due. For each one it updates the status, writes a resign record, locks the employee and writes an audit row inside one transaction, and after the commit it recomputes leave. Every failing step ends with a return of false, so the first employee with a problem decides what happens to all the employees after it.

The cause is that the error handling treats the whole list as one unit of work, while the transaction handling treats each employee as one. TransBegin and TransCommit run once per row, so rows that are already finished stay finished, and a rollback undoes only the current employee. Nothing in a failed row is therefore a reason to leave the next row alone. The return is simply the wrong exit from a loop whose items are independent.

The effect can last. A row that is rolled back keeps its old status, and the comment above the query says that the status must be none of TD, RE or RD, so the same employee is selected again on the next run. If the cause is permanent, the run stops at the same place each time. The summary also speaks of terminations of this month, so an employee stuck behind a failing one probably drops out of the selection once the month changes.

Take three due employees, A1, A2 and A3, where AddResignRecordInCareer fails for A2 and DbConn.ErrMsg is "Timeout". Under the present lines A1 is committed, A2 is rolled back, ErrMsg becomes "Timeout" and the method returns false, while A3 is never touched. Under the new lines A1 and A3 are both committed and A2 is rolled back. The method still returns false, but ErrMsg is "A2: Timeout".

I keep a list of failures, lstFailures, and add one entry for each employee who fails, starting with the employee number. The three failure branches inside the transaction add their entry, roll back and continue with the next row. The entry is built before TransRollback is called, just as ErrMsg is copied before the rollback today, so a rollback that resets DbConn.ErrMsg cannot erase the reason.

After the loop, a non-empty list is joined into ErrMsg and the method returns false. I collect the texts instead of assigning ErrMsg inside the loop, because a second failure would then overwrite the first. This matters most for leave failures. By that point the employee is committed with status TD, so the query does not select them again, and the message may be the only sign that their leave was not recomputed.

I join the entries with "<br>" because one of the existing leave texts already contains that tag, so whoever displays ErrMsg is probably rendering HTML. A newline would probably be swallowed there. The leave texts themselves keep their wording after the employee number, including the handler's own ErrMsg at the end.

The leave section needs the most work. Its else branch begins by testing IsTimesSolution and LeaveModule again, although the outer if has just found that they are not both set. The inner copy of the reflective call can therefore not run in practice. It also carries its own return false, which I would otherwise have to convert as well, leaving two versions of the same failure handling. I remove that copy and let the RuneLeave test become a plain else if, so two real paths remain, each with one place that records a failure.

A leave failure is recorded but does not skip the rest of the row. Today both leave returns leave the method before the session check, so an employee who has just been resigned and locked stays in Session["empIDSelected"]. With the new lines the flow reaches that check. If A1 is selected and its leave calculation fails, the entry is now cleared, which matches what already happens when leave succeeds. A rollback, on the other hand, uses continue and skips the check, so the selection stays as it is for an employee whose record has not changed.

A mixed case shows the combined message. Suppose the handler fails for A1 with "No rule", and the lock step fails for A2 with "Deadlock". Today the method returns false after A1 with "Exit record save successful.<br> Leave entitlement calculation NOT success.No rule", and A2 is not attempted. With the new lines A2 is attempted and rolled back. ErrMsg then holds that same text prefixed with "A1: ", followed by "<br>A2: Deadlock".

The selecting query has a smaller gap of the same kind. When OpenTable fails, bSuccess is false and the method eventually returns it, but nothing copies DbConn.ErrMsg into ErrMsg. The caller gets false with an empty or stale message. I set ErrMsg right after the call and let the flow continue, because the loop has no rows in that case and lstFailures stays empty. The final return then passes on the false from the query.

The assignment of true at the end of each row is no longer needed. If no employee failed, every step has left bSuccess true, and if there were no rows it still holds the query result. The combined result now depends on lstFailures, so a later successful row cannot hide an earlier failure. The summary and the comments that speak of returning at once have to change too, because they would describe the old behaviour.

The signature and the meaning of true and false stay the same. The icon menu page only tests the negated result of CheckTenderDate, so it still compiles and still takes its failure branch whenever something fails. What has to be checked is DbConnect itself: a TransBegin can now follow a TransRollback in the same call, where until now the method always returned after a rollback. Beginning again after a commit already works that way, so it probably holds after a rollback too. If the connection is lost altogether, the remaining rows probably fail one after another, which makes the message longer but changes no data.

A test should use at least three due employees and make the middle one fail at each transactional step in turn. It should check that the other two are committed, that the middle one is unchanged, and that ErrMsg names only that employee. A second test should fail leave for the selected employee and check that the status stays TD, the session entry is null and the result is false. Further cases should cover two failures in one run, a failing query with its message, and a run with nothing due, which still returns true.

@@ -36,8 +36,11 @@
         /// Finds employees whose latest termination this month has come due and finalises each one.
         /// It sets status TD, adds a career resign record, locks the employee, writes an audit row
         /// and commits, then recomputes leave and clears the session selection if that employee was
-        /// selected. Returns false at the first failing step and processes no further rows. If
-        /// nothing is due, it returns the result of the selecting query.
+        /// selected. A failure is recorded against its employee and the remaining rows are still
+        /// processed: a failure before the commit rolls that employee back, while a leave failure
+        /// leaves the committed changes in place. Returns false when any employee failed, with one
+        /// entry per failed employee in ErrMsg. If nothing is due, it returns the result of the
+        /// selecting query.
         /// </summary>
         public bool CheckTenderDate(ref Lorrerex.DbUtil.DbConnect DbConn)
         {
@@ -75,7 +78,12 @@
             // and 9 on one date yield ID 9. The row must not be a re-employment or withdrawn (F,
             // null or empty), and the employee's status must be none of TD, RE or RD.
             dParam.Add("TERMINATION_DATE", dDateOfResign);
+            // One entry per employee who could not be fully processed, in processing order.
+            List<String> lstFailures = new List<String>();
             bSuccess = DbConn.OpenTable(sSql, true, "tblEmpTemp", dParam);
+
+            if (!bSuccess)
+                this.ErrMsg = DbConn.ErrMsg;
 
             if (bSuccess)
             {
@@ -118,25 +126,26 @@
                             dCond1.Add("EMP_NO", sUpdateEmpNo2);
 
                             // The status update, career record, lock and audit share this
-                            // transaction. Each failure rolls it back and returns at once, leaving
-                            // any later rows untouched.
+                            // transaction. A failure is recorded, rolls back this employee only and
+                            // moves on to the next row. The reason is read before the rollback, so
+                            // that the rollback cannot replace it.
                             DbConn.TransBegin();
 
                             bSuccess = UpdateEmpProfile(ref DbConn, true, dParam1, dCond1);
                             if (!bSuccess)
                             {
-                                this.ErrMsg = DbConn.ErrMsg;
+                                lstFailures.Add(sUpdateEmpNo2 + ": " + DbConn.ErrMsg);
                                 DbConn.TransRollback();
-                                return bSuccess=false;
+                                continue;
                             }
 
                             // now save into career table the resign record..
                             bSuccess = emsGlobal.AddResignRecordInCareer(ref DbConn, true, sUpdateEmpNo2, termiID, sTermiDate, "");
                             if (!bSuccess)
                             {
-                                this.ErrMsg = DbConn.ErrMsg;
+                                lstFailures.Add(sUpdateEmpNo2 + ": " + DbConn.ErrMsg);
                                 DbConn.TransRollback();
-                                return bSuccess=false;
+                                continue;
                             }
 
                             // lock the employee
@@ -148,9 +157,9 @@
                                 bSuccess = emsGlobal.UpdateIsLockedByEmpNo("T", sUpdateEmpNo2, ref DbConn);
                                 if (!bSuccess)
                                 {
-                                    this.ErrMsg = DbConn.ErrMsg;
+                                    lstFailures.Add(sUpdateEmpNo2 + ": " + DbConn.ErrMsg);
                                     DbConn.TransRollback();
-                                    return bSuccess=false;
+                                    continue;
                                 }
                             }
 
@@ -166,7 +175,7 @@
                             audit = null;
 
                             // Everything after this commit runs outside the transaction. A leave
-                            // failure below returns false, but the status, career, lock and audit
+                            // failure below is recorded, but the status, career, lock and audit
                             // changes stay in place.
                             DbConn.TransCommit();
 
@@ -183,66 +192,32 @@
                               "Compute", new Object[] { LoginSession.Company, sUpdateEmpNo2,
                                         LoginSession.Year});
 
-                                // A null result counts as success. Only an explicit false stops
-                                // processing and returns false.
+                                // A null result counts as success. Only an explicit false is
+                                // recorded as a failure.
                                 if (oResult != null)
                                 {
                                     bool bRetVal = (bool)oResult;
 
                                     if (!bRetVal)
                                     {
-
-                                        this.ErrMsg = "Leave entitlement calculation NOT success.";
-
-                                        return false;
+                                        lstFailures.Add(sUpdateEmpNo2 + ": Leave entitlement calculation NOT success.");
                                     }
                                 }
                             }
-                            else
+                            // RuneLeave must not be null, because ToUpper is called on it before
+                            // the blank test.
+                            else if (LoginSession.RuneLeave.ToUpper().Trim() != "")
                             {
-                                // recompute leave
-                                if (EPayrollSession.IsTimesSolution && EPayrollSession.LeaveModule)
+                                Lorrerex.Engine.Leave.Leave_Handler oLeaveHandle = new Lorrerex.Engine.Leave.Leave_Handler();
+
+                                // The handler receives the session period, company, year and
+                                // department mapping field. On failure, its own ErrMsg is appended
+                                // to the text recorded here.
+                                bSuccess = oLeaveHandle.EnterpriseCalculateEntitlement(sUpdateEmpNo2, LoginSession.Period, LoginSession.Company, LoginSession.Year, LoginSession.DeptMapField);
+
+                                if (!bSuccess)
                                 {
-                                    Object oResult = ReflectionUtilSingleton.Instance.InvokeMethod(
-                              "Lorrerex.Solution.Leave",
-                              "Lorrerex.Solution.Leave.Reflection.Calculate",
-                              "Compute", new Object[] { LoginSession.Company, sUpdateEmpNo2,
-                                        LoginSession.Year});
-
-                                    if (oResult != null)
-                                    {
-                                        bool bRetVal = (bool)oResult;
-
-                                        if (!bRetVal)
-                                        {
-
-                                            this.ErrMsg = "Exit record save successful.<br> Leave entitlement calculation NOT success.";
-
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-
-                                    // RuneLeave must not be null, because ToUpper is called on it
-                                    // before the blank test.
-                                    if (LoginSession.RuneLeave.ToUpper().Trim() != "")
-                                    {
-                                        Lorrerex.Engine.Leave.Leave_Handler oLeaveHandle = new Lorrerex.Engine.Leave.Leave_Handler();
-
-                                        // The handler receives the session period, company, year
-                                        // and department mapping field. On failure, its own ErrMsg
-                                        // is appended to the message set here.
-                                        bSuccess = oLeaveHandle.EnterpriseCalculateEntitlement(sUpdateEmpNo2, LoginSession.Period, LoginSession.Company, LoginSession.Year, LoginSession.DeptMapField);
-
-                                        if (!bSuccess)
-                                        {
-                                            this.ErrMsg = "Exit record save successful.<br> Leave entitlement calculation NOT success." + oLeaveHandle.ErrMsg;
-
-                                            return false;
-                                        }
-                                    }
+                                    lstFailures.Add(sUpdateEmpNo2 + ": Exit record save successful.<br> Leave entitlement calculation NOT success." + oLeaveHandle.ErrMsg);
                                 }
                             }
 
@@ -260,16 +235,20 @@
                                 // reset the employee
                                 System.Web.HttpContext.Current.Session["empIDSelected"] = null;
                             }
-
-                            // A fully processed row leaves true here, so the method returns true
-                            // after the loop unless some step returned false earlier.
-                            bSuccess = true;
                         }
                     }
                 }
             }
 
-            // If no row was due, this is still the result of the OpenTable call above.
+            // Report all failed employees together. The separator is the line break tag that the
+            // leave text above already uses.
+            if (lstFailures.Count > 0)
+            {
+                this.ErrMsg = String.Join("<br>", lstFailures.ToArray());
+                return false;
+            }
+
+            // No employee failed, so this is false only when the OpenTable call above failed.
             return bSuccess;
         }
 
